The CSV writer can only produce semicolon-separated text. Anyone who needs comma-separated or tab-separated output for another program has to convert the result afterwards, which is risky once cells are quoted.

Let the caller choose the separator when creating a writer, for files and memory streams, with or without an explicit encoding, and be able to read the choice back. Quoting must follow the chosen separator. A quote or a line-break character must be refused as separator with an argument error, and an existing target file must survive that refusal. Writers created as they are today must keep producing semicolons.

The separator is a private constant in this class, set to a semicolon, and none of the four constructors offers a way around it. They take a path or a memory stream, each with or without an encoding, and pass those straight to StreamWriter. So the encoding of the output is negotiable while its most visible format choice is not. For a class whose whole job is this format, that is the gap worth closing next.

Converting afterwards is not a decent substitute. The quoting decision in prepareCell is made against the semicolon: a cell is wrapped when it holds a quote, the separator or a newline. Swapping semicolons for commas in finished text would hit semicolons inside quoted cells, and would leave cells containing commas without the quotes they now need. The choice has to be known while each cell is being prepared.

A cell such as 1,5 shows it. At present it contains no quote, no semicolon and no newline, so prepareCell returns it as 1,5 with nothing around it. In a comma-separated row that would read as two cells. With a comma as the writer's separator the same test finds it in the cell and returns "1,5" in quotes. The reverse holds for north; south: today it comes back wrapped in quotes, and under a comma separator it comes back bare, because the semicolon is then ordinary text. With the default separator both cells come out exactly as they do now.

I turn the constant into a get-only property that keeps the name Separator, and move the semicolon into a default constant. Keeping the name means the condition in prepareCell needs no new code, since it already calls Separator.ToString(). The code that joins cells into a line probably uses the same name and then follows along as well; that is worth a quick check, although a char property behaves like the constant in any ordinary expression. Making the property public lets code that is handed a writer see which format it is filling.

A settable property would be less code, but it would allow the separator to change between the header and the rows, and one file would then hold two formats. Guarding against that needs extra state and a second kind of error. Fixing the value at construction removes the question, and it matches how the encoding is already supplied. I also prefer new overloads to an optional parameter on the existing constructors, because the existing signatures stay intact for code already compiled against them.

Not every character can work. A quote as separator would collide with the doubling and wrapping of quotes, and a carriage return or line feed would be indistinguishable from the end of a row. Those three are refused with an ArgumentException. I leave everything else open, including tab, pipe and space, since quoting copes with any of them and I see no reason to keep a list of approved characters.

Where that check runs matters. The path constructors open the file with append set to false, so by the time a constructor body executes, an existing file has already been emptied and a handle is open. A check in the body would throw too late and leave that handle behind. The arguments to the base constructor are evaluated before it runs, so I put the check there: a small static helper takes the separator and the encoding, throws if the separator is unusable, and otherwise hands the encoding back unchanged. The shape is slightly unusual, so it gets a comment saying why. The stream constructors go through the same helper so that both targets obey one rule.

The existing constructors chain to the new ones with the default separator and, where no encoding is given, Encoding.Default as before. The alert service builds its writer from a memory stream and UTF-8, and the export utility passes only a path; both calls still bind to the same signatures and still get semicolons. The comment at the top of the file promises semicolons unconditionally, so it has to change, and the quoting comment should say that the result depends on the writer's separator.

Tests should pin the default first: a writer made without a separator reports a semicolon and leaves 1,5 unquoted. Then a comma writer on a memory stream should quote 1,5 and leave north; south bare, and a tab writer should quote a cell containing a tab. Finally, each of the three refused characters should throw, and for the path constructor the test should start from a file with known content and confirm that the content is still there afterwards.

@@ -1,5 +1,6 @@
 /*
- * Writes semicolon-separated text to a file or a memory stream. WriteHeaders fixes the column
+ * Writes separated text to a file or a memory stream. The separator is a semicolon unless the
+ * constructor is given another one. WriteHeaders fixes the column
  * count once. WriteCells and WriteRows then write only rows that have exactly that many cells,
  * quoting and escaping each cell where needed.
  */
@@ -12,17 +13,37 @@
 {
     public class CsvWriter : StreamWriter
     {
-        const char Separator = ';';
+        const char DefaultSeparator = ';';
+
+        // Stands between the cells of a row. It is fixed at construction, so that the headers and
+        // all rows of one output use the same separator.
+        public char Separator { get; }
 
         public int HdrCnt { get; private set; } = 0;
 
-        public CsvWriter(string path) : base(path, false, Encoding.Default) { }
+        public CsvWriter(string path) : this(path, Encoding.Default, DefaultSeparator) { }
 
-        public CsvWriter(string path, Encoding encoding) : base(path, false, encoding) { }
+        public CsvWriter(string path, char separator) : this(path, Encoding.Default, separator) { }
 
-        public CsvWriter(MemoryStream ms) : base(ms, Encoding.Default) { }
+        public CsvWriter(string path, Encoding encoding) : this(path, encoding, DefaultSeparator) { }
 
-        public CsvWriter(MemoryStream ms, Encoding encoding) : base(ms, encoding) { }
+        public CsvWriter(string path, Encoding encoding, char separator)
+            : base(path, false, checkSeparator(separator, encoding))
+        {
+            Separator = separator;
+        }
+
+        public CsvWriter(MemoryStream ms) : this(ms, Encoding.Default, DefaultSeparator) { }
+
+        public CsvWriter(MemoryStream ms, char separator) : this(ms, Encoding.Default, separator) { }
+
+        public CsvWriter(MemoryStream ms, Encoding encoding) : this(ms, encoding, DefaultSeparator) { }
+
+        public CsvWriter(MemoryStream ms, Encoding encoding, char separator)
+            : base(ms, checkSeparator(separator, encoding))
+        {
+            Separator = separator;
+        }
 
         public void WriteHeaders(List<string> headers)
         {
@@ -65,7 +86,8 @@
         {
             string ret = str;
             // Quotes are doubled first, and the cell is then wrapped in quotes if it holds a
-            // quote, the separator or a newline. For example, a"b becomes "a""b".
+            // quote, the separator or a newline. For example, a"b becomes "a""b". The separator is
+            // the one chosen for this writer, so 1,5 becomes "1,5" only if that is a comma.
             if (str.Contains("\""))
                 ret = ret.Replace("\"", "\"\"");
             if (str.Contains("\"") || str.Contains(Separator.ToString()) || str.Contains("\n"))
@@ -76,5 +98,14 @@
                 ret = ret.Replace("\r\n", "\n");
             return ret;
         }
+
+        // Returns the encoding unchanged. It is called among the arguments of the base constructor,
+        // so an unusable separator is refused before an existing file is opened and emptied.
+        private static Encoding checkSeparator(char separator, Encoding encoding)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator must not be a quote or a line break.", nameof(separator));
+            return encoding;
+        }
     }
 }
